The Period screen repeats the same small steps in several handlers. Reading the focused period, reloading after a write, switching the form between idle and editing, and refusing an incomplete save are each written out more than once, and not always the same way. A later change to one copy can easily miss the others and leave the grid stale or a control wrongly enabled. Each of these steps should be stated once and shared. Users must notice nothing: the same messages, saved values, lock behaviour, Cancel results and enabled controls as today.

The form works correctly today, so this is about structure, not a fault a user can hit. Four small steps recur across the button handlers and mode methods: asking the grid for its focused period, resetting the cached list and refilling, enabling or disabling three controls, and warning about a missing value. Each is spelled out wherever it is needed, so the form's rules have to be pieced together by comparing copies.

The focused row is the most scattered. grdViewPeriod.FocusedRowObject is read seven times: once as a null test for btnEdit, twice under hard casts when an edit is saved, as a null test and then a cast for btnDelete, and through an "as" conversion in btnActive_Click and in FillTexts. Three idioms express one question, namely which period is focused, if any. I want one private property, FocusedPeriod, which answers with the typed row or null.

I choose the "as" form for that property because two places already use it and because the callers that guard need a null to test. For a row of the expected type, the cast and the conversion give the same object. They differ only if the grid holds something else, where the cast throws and the conversion yields null. The grid is probably always bound to ViewModelForGetAllPeriodCache items, so I do not expect that difference to be reachable, but the binding is worth checking when this is reviewed.

Saving needs the most care. It starts from ID -1 and isLock false, and overwrites both from the focused row only when EditBool is true. A tempting shortcut is to pick the focused row or null with a conditional and fall back to -1 when it is null. That would turn an edit with no focused row into an insert, whereas today the member access on null throws. I keep the if block and simply read the row once inside it, so that case still throws.

Take an edit of a locked period with ID 7. The present lines set ID to 7 through one cast and isLock to true through another, then call SavePeriod with those values. With the shared property, a local holds the row, ID becomes 7 and isLock becomes true, and the SavePeriod call is unchanged. For a new period EditBool is false, the block is skipped, and the call still receives -1 and false.

The second repetition is the pair that sets PeriodManager.PeriodsAllList to null and then calls FillGrid. It follows the save, the delete and the lock toggle. The order matters: refilling before the reset would probably show the old list. Nothing in the delete branch or the lock handler explains that, because the explanatory comment sits only beside the save. A private ReloadPeriods method puts the pair and its reason in one place, and a future write needs only one call.

I considered moving the reset into FillGrid itself, which would need no new method at all. I reject that because FillGrid is not only the step after a write. The file also calls it where nothing has been written, and clearing the cached list there would probably cause needless fetching. Keeping the reload separate keeps the distinction between redrawing the grid and discarding what is cached.

The third repetition is in NewMode, DefaultMode and EditMode. Between them they contain nine assignments to Enabled, but only two states exist: either the grid and btnActive are on with grpDetail off, or the reverse. The true differences are in EditBool, which NewMode sets false, EditMode sets true and DefaultMode leaves alone. I move the three assignments into SetEditorsOpen, which takes one bool, so each mode method shows just what is particular to it.

The three mode methods keep their names, since they read well at the call sites and the comments refer to them. I do not fold EditBool into the helper either: DefaultMode deliberately leaves it untouched, and a helper that set it would need a third state. For EditMode, the present lines end with the grid disabled, grpDetail enabled, btnActive disabled and EditBool true. Passing true to the helper and then setting the flag ends in exactly the same state.

One detail does shift slightly. NewMode currently enables grpDetail before disabling the grid, while EditMode and DefaultMode touch the grid first. The helper uses the latter order for all three. The final state is identical, and starting an edit already goes through that order, so I see no reason to preserve the odd one out. If anyone cares about keyboard focus, it is worth pressing New once while the grid has had focus, as disabling a focused control can move it.

The fourth repetition is the pair of refusals in the save branch. An empty name and an unselected store each show a warning with the same caption, buttons, icon and default button, then set btnActions.Cancel to true. Only the message differs. RefuseSave takes that message and does both. The return stays in the branch, because a helper cannot leave its caller, and because it should remain obvious there that nothing is written after a refusal.

For a name of three spaces, the trimmed text is empty, so the present lines show the name warning, set Cancel and return before the store is looked at. The new lines make the same test, pass the same text to RefuseSave and return at the same point. With a name typed and cmbStore.EditValue null, the store warning appears instead, again with Cancel true. The name check still comes first, so a form missing both values shows one warning and not two.

Some local differences should survive. btnEdit with no focused row sets Cancel, whereas btnDelete just returns, and I leave each as it is rather than hiding both behind a shared guard. In btnActive_Click the row stays in the local named period, because the handler needs the same object after saving to see whether it was locked beforehand. Nothing changes for the rest of the program: the screen is still constructed without arguments from the main window, the users screen and a screen test, and every helper is private.

Tests should pin the outcomes and not the helpers. Useful cases are a save with a blank name, a save with no store, an edit of a locked period that stays locked, and a new period that arrives unlocked with ID -1. After a save, a delete and a lock toggle, the grid should show the fresh list. A check of the enabled state of grdPeriod, grpDetail and btnActive after New, Edit and Cancel would cover the mode methods, and a New following an Edit would confirm that EditBool is really reset.

@@ -90,7 +90,7 @@
                     case "btnEdit":
                         // Editing needs a focused row; without one the form stays in its idle mode
                         // and Cancel is set.
-                        if (grdViewPeriod.FocusedRowObject == null)
+                        if (FocusedPeriod == null)
                         {
                             btnActions.Cancel = true;
                             return;
@@ -102,14 +102,12 @@
                         // are saved exactly as typed, even when empty.
                         if (txtName.Text.Trim() == "")
                         {
-                            rdsMessageBox.Show("نام وارد نشده است", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                            btnActions.Cancel = true;
+                            RefuseSave("نام وارد نشده است");
                             return;
                         }
                         if (cmbStore.EditValue == null)
                         {
-                            rdsMessageBox.Show("انبار انتخاب نشده است", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                            btnActions.Cancel = true;
+                            RefuseSave("انبار انتخاب نشده است");
                             return;
                         }
                         // A new period is sent with ID -1 and unlocked. EditMode disables the
@@ -120,14 +118,12 @@
                         bool isLock = false;
                         if (EditBool)
                         {
-                            ID = ((ViewModelForGetAllPeriodCache)grdViewPeriod.FocusedRowObject).ID;
-                            isLock = ((ViewModelForGetAllPeriodCache)grdViewPeriod.FocusedRowObject).IsLock;
+                            var edited = FocusedPeriod;
+                            ID = edited.ID;
+                            isLock = edited.IsLock;
                         }
                         objPeriod.SavePeriod(ID, General.ProductID, txtName.Text, txtNameEng.Text, txtStartDate.Text, isLock, General.CurrentUserID, cmbStore.EditValue.ToInt32());
-                        // Reset on every write before the grid reloads; because the property is
-                        // static, the reset applies to every user of PeriodManager in the process.
-                        PeriodManager.PeriodsAllList = null;
-                        FillGrid();
+                        ReloadPeriods();
                         // FillGrid has just refilled the editors from the focused row; DefaultMode
                         // then locks them and re-enables the grid and btnActive.
                         DefaultMode();
@@ -135,11 +131,10 @@
                     case "btnDelete":
                         // With no focused row nothing is deleted, and the click ends without
                         // setting Cancel.
-                        if (grdViewPeriod.FocusedRowObject == null)
+                        if (FocusedPeriod == null)
                             return;
-                        objPeriod.DeletePeriodByID(((ViewModelForGetAllPeriodCache)grdViewPeriod.FocusedRowObject).ID);
-                        PeriodManager.PeriodsAllList = null;
-                        FillGrid();
+                        objPeriod.DeletePeriodByID(FocusedPeriod.ID);
+                        ReloadPeriods();
                         break;
                     case "btnCancel":
                         // Cancelling discards typed values: FillGrid clears the editors and
@@ -181,7 +176,7 @@
                     rdsMessageBox.Show("عدم دسترسی", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
-                var period = grdViewPeriod.FocusedRowObject as ViewModelForGetAllPeriodCache;
+                var period = FocusedPeriod;
                 if (period == null)
                     return;
                 // Saves the row unchanged except for the flipped lock. Below, period.IsLock still
@@ -192,8 +187,7 @@
                 objPeriod.SavePeriod(period.ID, period.ProductID, period.Name, period.NameEng, period.StartDate, !period.IsLock, General.CurrentUserID, period.StoreID);
                 if (period.IsLock)
                     objPeriod.UpdateAllUserPeriodByStoreID(period.StoreID, period.ID);
-                PeriodManager.PeriodsAllList = null;
-                FillGrid();
+                ReloadPeriods();
             }
             catch (Exception ex)
             {
@@ -207,9 +201,7 @@
         /// </summary>
         private void NewMode()
         {
-            grpDetail.Enabled = true;
-            grdPeriod.Enabled = false;
-            btnActive.Enabled = false;
+            SetEditorsOpen(true);
             EditBool = false;
         }
 
@@ -218,17 +210,44 @@
         /// </summary>
         private void DefaultMode()
         {
-            grdPeriod.Enabled = true;
-            grpDetail.Enabled = false;
-            btnActive.Enabled = true;
+            SetEditorsOpen(false);
         }
 
         private void EditMode()
         {
-            grdPeriod.Enabled = false;
-            grpDetail.Enabled = true;
-            btnActive.Enabled = false;
+            SetEditorsOpen(true);
             EditBool = true;
+        }
+
+        /// <summary>
+        /// The editors are open exactly while the grid and btnActive are locked, and the other way
+        /// round, so the three controls are always switched together.
+        /// </summary>
+        private void SetEditorsOpen(bool open)
+        {
+            grdPeriod.Enabled = !open;
+            grpDetail.Enabled = open;
+            btnActive.Enabled = !open;
+        }
+
+        /// <summary>
+        /// Warns that a required value is missing and sets btnActions.Cancel. The caller still has
+        /// to return before anything is written.
+        /// </summary>
+        private void RefuseSave(string message)
+        {
+            rdsMessageBox.Show(message, "توجه", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            btnActions.Cancel = true;
+        }
+
+        /// <summary>
+        /// Called after every write. The list is reset before the grid reloads; because the
+        /// property is static, the reset applies to every user of PeriodManager in the process.
+        /// </summary>
+        private void ReloadPeriods()
+        {
+            PeriodManager.PeriodsAllList = null;
+            FillGrid();
         }
 
         /// <summary>
@@ -275,9 +294,17 @@
             cmbStore.EditValue = null;
         }
 
+        /// <summary>
+        /// The grid's focused row as a period, or null when no row is focused.
+        /// </summary>
+        private ViewModelForGetAllPeriodCache FocusedPeriod
+        {
+            get { return grdViewPeriod.FocusedRowObject as ViewModelForGetAllPeriodCache; }
+        }
+
         private void FillTexts()
         {
-            var period = grdViewPeriod.FocusedRowObject as ViewModelForGetAllPeriodCache;
+            var period = FocusedPeriod;
             // With no focused row the editors keep whatever they held; when called from FillGrid,
             // that is the cleared state.
             if (period == null)
